When a value fails in a DateTimeOffset column, the replacement is always null, even when a date default is configured in the error options. Such columns should receive the configured date default, as DateTime columns do, with a result that does not depend on the machine's time zone when the default names none.

GetDefaultValue picks the replacement by comparing columnType with exact types. The date branch matches only typeof(DateTime) and hands back DateTimeErrorDefault as it is. DateTimeOffset matches nothing there, so it falls under the summary's rule that a type not handled returns null. A user who sets a date default would reasonably expect it to cover both date types, and instead silently gets nulls in one of them.

Widening the DateTime condition to accept both types would be shorter, but it would put a boxed DateTime into a DateTimeOffset column, and unboxing that as DateTimeOffset fails. So I give the type its own branch that converts. No new setting is needed, because the existing default already carries the date. I read it through an object and test for DateTime, which handles a missing default without a separate check: nothing is assigned and the result is null.

The conversion needs some care about Kind. The one-argument DateTimeOffset constructor treats an unspecified DateTime as local time, so the same configuration would yield different instants on different servers, and a date close to DateTime.MinValue could throw in zones ahead of UTC. I therefore give unspecified dates a zero offset. Utc and Local dates already say what they mean, so the one-argument constructor is right for them; a Local date keeps the machine's offset, and passing it a zero offset would throw wherever the local offset differs.

With a default of 1900-01-01 of unspecified kind, a DateTimeOffset column gets null today and will get 1900-01-01 00:00 +00:00. A DateTime column gets the plain 1900-01-01 both before and after. A test should pin down those two results, a Utc default giving offset zero, a Local default keeping its own offset, and a missing default still giving null. Subclasses that override this method probably call the base for types they do not treat themselves, which still has to be checked; those would pick up the new value as well.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Returns the value that replaces a failed result in a column of the given type, taken
         /// from the engine's ErrorOptions. With no options, or for a type not handled here, it
-        /// returns null.
+        /// returns null. The date default serves both DateTime and DateTimeOffset columns; without
+        /// one, both get null.
         /// </summary>
         protected virtual object GetDefaultValue(ETLEngine engine, Type columnType)
         {
@@ -320,6 +321,19 @@
                 // Dates take DateTimeErrorDefault as it is, which may be null.
                 ret = engine.ErrorOptions.DateTimeErrorDefault;
             }
+            else if (columnType == typeof(DateTimeOffset))
+            {
+                // A default of unspecified kind is taken as UTC, so that the result does not depend
+                // on the time zone of the machine; Utc and Local defaults keep their own offset.
+                object dateDefault = engine.ErrorOptions.DateTimeErrorDefault;
+                if (dateDefault is DateTime)
+                {
+                    var date = (DateTime)dateDefault;
+                    ret = date.Kind == DateTimeKind.Unspecified
+                              ? new DateTimeOffset(date, TimeSpan.Zero)
+                              : new DateTimeOffset(date);
+                }
+            }
 
             return ret;
         }
